Moving an item to a carousel slot (position, scale and alpha over 0.2 seconds) is written out twice, identically, in the forward and backward rotations. Any later change to the slot animation has to be made in both places and kept in step. The slot move should be defined once, and the rotations must behave exactly as they do now.

In `tweenNext` and `tweenPrev`, the inner loop works out each item's target slot `_index`. In `tweenNext` this is one lower and wraps -1 to 6. In `tweenPrev` it is one higher and wraps 7 to 0. Both loops then make the same three calls: `TweenPosition.Begin` to `pos[_index]`, `TweenScale.Begin` to `picScales[_index]`, and `TweenAlpha.Begin` to `picAlphas[_index]`, each with 0.2f. Only the index arithmetic, the loop order and the list swap differ between the two directions. The animation itself is copied verbatim. If someone changes the duration or adds a property to one copy and forgets the other, left and right rotations would quietly animate differently.

I will move the three calls into a small private method that takes the item and a slot number, and call it from both loops with `go_current` and `_index`. The other option is to merge the two rotation methods into one that takes a direction. That would tangle the wrap-around and the two different swap orders, which are where the real differences lie. Moving only the shared part keeps the list-reordering logic, and its comments, as they are. I leave the spawn code in `setSevenDayReward` alone. It sets position, scale and alpha instantly rather than tweening them, so it is a different operation.

The behaviour is unchanged call for call. Take `tweenNext(1)` on a fresh list. The item at index 1 gets `_index` 0 and tweens to x 0, scale 1 and alpha 1. The item at index 0 gets `_index` 6 and tweens to x 250, scale 0.5 and alpha 0.1. The same targets come out before and after. For `tweenPrev(1)`, index 6 wraps to slot 0 and gets the same front values. The calls still happen in the same order inside the loop, before the swap, so `go_current` is still the object read before the list is reordered.

There are no new edge cases. `count` 0 still skips the loop and only calls `SetBtn`. Depth is still not tweened, which matches the existing comment. A test should check that after one step in each direction every item's tween targets equal the slot arrays for its new list index.

@@ -193,6 +193,14 @@
 		}
 	}
 
+	// Starts the 0.2 s move of one item to the position, scale and alpha of the given slot.
+	private void tweenToSlot(GameObject go, int slot)
+	{
+		TweenPosition.Begin(go, 0.2f, new Vector3(pos[slot], 0, 0));
+		TweenScale.Begin(go, 0.2f, new Vector3(picScales[slot], picScales[slot], 1));
+		TweenAlpha.Begin(go, 0.2f, picAlphas[slot]);
+	}
+
 	private void tweenNext(int count)
 	{
 		for(int j = 0; j < count; j ++)
@@ -205,9 +213,7 @@
 				int _index = i - 1;
 				if(_index == -1)
 					_index = 6;
-				TweenPosition.Begin(go_current, 0.2f, new Vector3(pos[_index], 0, 0));
-				TweenScale.Begin(go_current, 0.2f, new Vector3(picScales[_index], picScales[_index], 1));
-				TweenAlpha.Begin(go_current, 0.2f, picAlphas[_index]);
+				tweenToSlot(go_current, _index);
 				// Each swap carries the old front item one place right. [A,B,…,G] thus ends as
 				// [B,C,…,G,A], which keeps the indices matching the tween targets.
 				if(i != 0)
@@ -235,9 +241,7 @@
 				// The target slot is one higher, and slot 6 wraps to slot 0.
 				if(_index == 7)
 					_index = 0;
-				TweenPosition.Begin(go_current, 0.2f, new Vector3(pos[_index], 0, 0));
-				TweenScale.Begin(go_current, 0.2f, new Vector3(picScales[_index], picScales[_index], 1));
-				TweenAlpha.Begin(go_current, 0.2f, picAlphas[_index]);
+				tweenToSlot(go_current, _index);
 				// This mirrors tweenNext: the last item is carried left one place per swap, so
 				// [A,…,F,G] ends as [G,A,…,F].
 				if(i != 6)
